The settings screen tests never check that what the player changes in the sound settings is still there after the app is relaunched. The sound test begins from a music level written straight into the preferences and stops once the sliders have moved the mixer. Touch driving is only tested switched on, so a choice to switch it off again could be lost unnoticed. We want tests showing that moved sound sliders, with the music and effects loudness behind them, and touch driving switched back off all return after a relaunch. The existing checks must stay as they are.

The sound test writes -40 under the Music key by hand, builds the sliders, runs a frame and expects 0.5, 1 and 0. It then moves the sliders and reads the mixer at once, ending with the check that subtitles are shown. That covers reading a stored level and driving the mixer, but not the step between them: nothing asks whether a level set through a slider is stored in a form the next launch understands.

That step is the one a player notices. If the slider path stops saving, or saves a normalized 0.25 where a decibel level is expected, every present assertion still passes, because the only stored value the test reads back is one it planted itself. The fault would show only as volumes that are wrong at the next start of the app.

Touch driving has the matching gap in one direction. The test clicks the toggle once and expects 1 under IsTouchDrivingEnabled. Nothing clicks it a second time, so a setting that can be turned on but never stored as off would go unseen, and a player who changed their mind would find touch driving back on.

The header comment already says that a preference written before Relaunch is read back after it, so the harness offers what I need. What makes a sound relaunch test awkward is the setup. The wiring of the singleton, its three level lists, the dependency and six slider behaviours sits inline in one test, and a relaunch test needs all of it twice more. Three copies of wiring where the settings field has a different name on some components would be a trap for whoever edits it next.

So I move that wiring into one helper, AddSoundSliders. It takes the mixer and the three sliders and returns the settings dependency. I considered having it create everything and return a small holder object, but the present test speaks of music, fx and subtitles directly, and passing those in lets its assertions stay word for word. A reader can then see that no check there has been loosened.

The order of construction shifts slightly: the three sliders are now made before the CoreApp object instead of after it. A bare slider has no link to the sound settings until its behaviours are added, and those are still added after the singleton and the dependency exist, in the same order as before. I make the helper an instance method, since I know Add works from a static method but would have to check the same for Make.

The new sound test is a theory over slider positions. Take the row 0.25, 0.5, 1. It moves the sliders there, relaunches, creates a new mixer and new sliders, runs one frame and expects 0.25, 0.5 and 1 on the sliders, with subtitles reported as shown. Under the present lines a moved slider is never followed by a second build, so this input has no expectation at all.

Creating a second mixer matters. If the first were reused, its parameters might still hold the levels from before the relaunch, and the test could pass without anything having been saved. With a new one, the music parameter can only read -60 if the stored level was applied to it. The expected decibels follow the line from -80 at 0 to 0 at 1, so 0.5 for effects means -40.

The second row, 0.75, 0 and 0, covers the edges. Music should come back at -20 dB. Effects at 0 is a case where the slider alone proves little, because a newly made slider probably rests at 0 anyway; the check that the mixer reads -80 gives it teeth. Subtitles at 0 are left off, so the dependency has to report them as not shown, which guards against a launch that turns them on by itself.

I check the mixer after the relaunch for music and effects only. With subtitles on, the present test expects the voice-over level at -80, but no line here states which level it should have when they are off. Rather than invent a number for the second row, I let the subtitles slider and GetSubtitlesShown speak for that setting.

There is an assumption in the mixer check: the levels components apply their stored level when they start. They hold a mixer, a parameter name and a preference key, so that is probably their job, but it still has to be confirmed when the test runs. If they do not, the failure is worth having, since a slider would then show one volume while the player hears another.

For touch driving I add a helper, MakeTouchDrivingToggle, that makes the toggle, gives it a chosen starting state, attaches the setting and wires the change listener. The state is set before the setting component exists and the listener is attached after it, so neither the starting state nor the stored choice being shown triggers a save. The present test calls it with false and goes on clicking exactly as it does now.

The new test clicks twice. After the first click the preference must be 1, and after the second it must be 0, read with a default of -1 so that a missing value cannot pass as off. After the relaunch the toggle starts switched on, and the setting has to turn it off. Had it started off, the last assertion would hold even if the stored 0 were ignored. I take it that the setting writes both directions to the toggle, which is what restoring a choice should mean.

I leave the module and the virtual button out of the off case. Whether a touch should leave a module open while touch driving is off is a separate question, and this work is about choices being remembered. The header gains a few words saying that moved sound sliders and the touch-driving choice must come back, so that the overview matches what the tests cover.

@@ -5,7 +5,9 @@
  * the aim-mode switch. Each test builds only the components it needs with Make and Add, which take
  * field names and values in pairs. It then runs frames through EngineHost, or waits with RunUntil,
  * before asserting. A preference written before Relaunch is read back after it, so later steps
- * rely on saved values surviving the relaunch.
+ * rely on saved values surviving the relaunch. Sound sliders that were moved and the touch-driving
+ * choice, on or off, must come back as they were left. Setup needed on both sides of a relaunch
+ * sits in the helpers.
  */
 using System.Collections.Generic;
 using ConditionsV2;
@@ -45,14 +47,12 @@
             return level;
         }
 
-        [Fact]
-        public void SoundSlidersStartAtTheSavedLevelsAndSetTheMixerAndTheSubtitles()
-        {
-            // Saves a music level before anything is built, so the sliders start from a saved
-            // value rather than a default. With the asserted values below, -40 dB shows as 0.5 on
-            // the slider.
-            PlayerPrefs.SetFloat("Music", -40f);
-            var mixer = ComponentsHost.CreateAudioMixer("Master", new[] { "Music", "Fx", "VoiceOver" }, new string[0]);
+        /// <summary>
+        /// Builds the sound settings on the mixer and ties the three sliders to them. The sliders
+        /// take their saved values on the next frame.
+        /// </summary>
+        private SoundSettingsDependencyBehaviour AddSoundSliders(AudioMixer mixer, Slider music, Slider fx, Slider subtitles)
+        {
             var coreApp = new GameObject("CoreApp");
             // Builds the sound singleton and its three level lists in one BuildObjects call. Each
             // list holds a single levels component tied to its own mixer parameter and preference
@@ -60,18 +60,44 @@
             EngineHost.BuildObjects(() => Add<SoundSettingsSingletonBehaviour>(coreApp, "_musicLevels", new List<NormalizedAudioLevelsBehaviour> { Levels(coreApp, mixer, "Music") },
                 "_soundFxLevels", new List<NormalizedAudioLevelsBehaviour> { Levels(coreApp, mixer, "Fx") }, "_voiceOverLevels", new List<NormalizedAudioLevelsBehaviour> { Levels(coreApp, mixer, "VoiceOver") }));
             var settings = Make<SoundSettingsDependencyBehaviour>();
-            var music = Make<Slider>();
-            // The two behaviours on each slider name their settings field differently
+            // The behaviours do not all name their settings field alike
             // ("_settingsDependencyProvider" against "_soundSettingsDependencyProvider"). The name
             // passed must match each component's own field.
             Add<SetMusicSliderValueOnStartBehaviour>(music.gameObject, "_slider", music, "_settingsDependencyProvider", settings);
             Add<SetMusicVolumeOnSliderValueChangedBehaviour>(music.gameObject, "_slider", music, "_settingsDependencyProvider", settings);
-            var fx = Make<Slider>();
             Add<SetSoundFXSliderValueOnStartBehaviour>(fx.gameObject, "_slider", fx, "_settingsDependencyProvider", settings);
             Add<SetSoundFXVolumeOnSliderValueChangedBehaviour>(fx.gameObject, "_slider", fx, "_soundSettingsDependencyProvider", settings);
-            var subtitles = Make<Slider>();
             Add<SetSubtitlesSliderValueOnStartBehaviour>(subtitles.gameObject, "_slider", subtitles, "_settingsDependencyProvider", settings);
             Add<SetSubtitlesOnSliderValueChangedBehaviour>(subtitles.gameObject, "_slider", subtitles, "_soundSettingsDependencyProvider", settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Makes a toggle in the given state, then the touch-driving setting that shows the saved
+        /// choice on it. The toggle's change is wired to the setting by hand, so clicking it saves
+        /// the choice.
+        /// </summary>
+        private Toggle MakeTouchDrivingToggle(bool startsOn)
+        {
+            var toggle = Make<Toggle>();
+            toggle.isOn = startsOn;
+            var setting = Make<SetTouchDrivingSettingBehaviour>("_virtualDriveSettingToggle", toggle);
+            toggle.onValueChanged.AddListener(isOn => setting.SetVirtualDriveSetting());
+            return toggle;
+        }
+
+        [Fact]
+        public void SoundSlidersStartAtTheSavedLevelsAndSetTheMixerAndTheSubtitles()
+        {
+            // Saves a music level before anything is built, so the sliders start from a saved
+            // value rather than a default. With the asserted values below, -40 dB shows as 0.5 on
+            // the slider.
+            PlayerPrefs.SetFloat("Music", -40f);
+            var mixer = ComponentsHost.CreateAudioMixer("Master", new[] { "Music", "Fx", "VoiceOver" }, new string[0]);
+            var music = Make<Slider>();
+            var fx = Make<Slider>();
+            var subtitles = Make<Slider>();
+            var settings = AddSoundSliders(mixer, music, fx, subtitles);
             // One frame runs the start behaviours, which copy the saved levels onto the sliders.
             // Fx has nothing saved and shows 1, and subtitles start off at 0.
             EngineHost.RunFrame();
@@ -88,6 +114,37 @@
             // to -80.
             Assert.Equal(new[] { -60f, -80f, -80f }, new[] { Level(mixer, "Music"), Level(mixer, "Fx"), Level(mixer, "VoiceOver") });
             Assert.True(settings.GetSubtitlesShown());
+        }
+
+        [Theory]
+        [InlineData(0.25f, 0.5f, 1f)]
+        [InlineData(0.75f, 0f, 0f)]
+        public void MovedSoundSlidersComeBackWhereTheyWereLeftAfterARelaunch(float musicValue, float fxValue, float subtitlesValue)
+        {
+            var mixer = ComponentsHost.CreateAudioMixer("Master", new[] { "Music", "Fx", "VoiceOver" }, new string[0]);
+            var music = Make<Slider>();
+            var fx = Make<Slider>();
+            var subtitles = Make<Slider>();
+            AddSoundSliders(mixer, music, fx, subtitles);
+            EngineHost.RunFrame();
+            music.value = musicValue;
+            fx.value = fxValue;
+            subtitles.value = subtitlesValue;
+
+            Relaunch();
+            // A new mixer holds none of the levels set above, so they can only come from the
+            // preferences.
+            mixer = ComponentsHost.CreateAudioMixer("Master", new[] { "Music", "Fx", "VoiceOver" }, new string[0]);
+            music = Make<Slider>();
+            fx = Make<Slider>();
+            subtitles = Make<Slider>();
+            var settings = AddSoundSliders(mixer, music, fx, subtitles);
+            EngineHost.RunFrame();
+
+            Assert.Equal(new[] { musicValue, fxValue, subtitlesValue }, new[] { music.value, fx.value, subtitles.value });
+            // The slider's 0 to 1 stands for -80 dB to 0 dB.
+            Assert.Equal(new[] { -80f + 80f * musicValue, -80f + 80f * fxValue }, new[] { Level(mixer, "Music"), Level(mixer, "Fx") });
+            Assert.Equal(subtitlesValue == 1f, settings.GetSubtitlesShown());
         }
 
         [Fact]
@@ -212,11 +269,7 @@
         public void TouchDrivingSwitchedOnSticksLetsANewTouchDismissTheModuleAndTiesTheVirtualButtonToIt()
         {
             EngineHost.SetPlatform(RuntimePlatform.IPhonePlayer);
-            var toggle = Make<Toggle>();
-            var setting = Make<SetTouchDrivingSettingBehaviour>("_virtualDriveSettingToggle", toggle);
-            // The toggle's change is wired to the setting by hand, so clicking it saves the
-            // choice.
-            toggle.onValueChanged.AddListener(isOn => setting.SetVirtualDriveSetting());
+            var toggle = MakeTouchDrivingToggle(false);
             Click(toggle);
             // The choice is saved as an int under "IsTouchDrivingEnabled", with 1 meaning on.
             Assert.Equal(1, PlayerPrefs.GetInt("IsTouchDrivingEnabled"));
@@ -246,6 +299,23 @@
             Assert.True(module == null);
         }
 
+        [Fact]
+        public void TouchDrivingSwitchedBackOffStaysOffAfterARelaunch()
+        {
+            EngineHost.SetPlatform(RuntimePlatform.IPhonePlayer);
+            var toggle = MakeTouchDrivingToggle(false);
+            Click(toggle);
+            Assert.Equal(1, PlayerPrefs.GetInt("IsTouchDrivingEnabled", -1));
+            Click(toggle);
+            // The default of -1 tells a removed preference apart from a saved 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("IsTouchDrivingEnabled", -1));
+
+            Relaunch();
+            // The new toggle starts on, so it can only end up off by taking the saved choice.
+            var shownAgain = MakeTouchDrivingToggle(true);
+            Assert.False(shownAgain.isOn);
+        }
+
         [Theory]
         [InlineData(1f, 1)]
         [InlineData(0f, 0)]
